The account report's column tables can only be read one label at a time or enumerated whole. A report showing just the metrics a user ticked must assemble its own column list, and reusing a per-day choice on the aggregated table fails at 日期 or 设备.

For each table, let callers pass chosen labels and get ordered label and column pairs. Account columns come first, followed per day by date and device, then metrics in the chosen order without repeats. Aggregated selections should ignore 日期 and 设备. Unknown labels and a null choice should be rejected. Both existing tables must stay as they are.

The class today is two static dictionaries from a column label to a SqlColumn, one for the per-day report and one for the aggregated report. Its own header says there are no methods, so callers can only read by label or enumerate. That works when a report shows everything. It is awkward when a user picks a handful of metrics, because the step from picked labels to an ordered column list has no home here.

The awkward part is not the lookup itself but the knowledge around it. Someone building a column list has to know that 平台, 账户ID and 账户名称 are what identify the row's account, that 日期 and 设备 exist in the per-day table only, and that the other labels are metrics. All of that is a property of these two tables, yet nothing in the code states it in a form a caller can use. Each caller that offers a column choice probably has to restate it, though I would want to check how the report pages do this before relying on it.

The most visible trap is the difference between the tables. Suppose the choice is 花费, 日期, 花费 and the report is the aggregated one. With the present tables, a loop over the indexer finds AccountReportStatis.Cost for the first label and then throws KeyNotFoundException on 日期, as the table's own comment warns. A loop over TryGetValue survives that, but it yields 花费 twice and no account columns, so the rows cannot be told apart.

With the new selection for the aggregated table, the same three labels give four pairs: 平台, 账户ID, 账户名称, 花费. The date label is recognised as one that belongs only to the per-day report and is passed over, and the second 花费 adds nothing. The same input to the per-day selection gives 平台, 账户ID, 账户名称, 日期, 设备, 花费, with the last one taken from AccountReport.Cost.

I want the chosen order to be respected for metrics. If the user picks 点击 and then 花费, the aggregated result is the three account columns, then 点击, then 花费, although the table lists 花费 first. Sorting back into table order would also be defensible, but it would throw away information the caller has given, and a caller who wants table order can already enumerate the table.

Order is also why the result is a List of KeyValuePair and not another Dictionary. The tables are dictionaries because they are lookups, and Dictionary makes no promise about enumeration order. Here the sequence is the point, since it is meant to become the column order of a report, so the return type should guarantee it. Keeping the label beside the column means the caller still has its heading without a reverse lookup.

I considered one public method with a boolean for per-day or aggregated. Two methods, SelectDayColumns and SelectStaticColumns, read better at the call site and echo the names of the two dictionaries they draw from. The shared work sits in one private helper that takes the table and the labels that must lead, so the two cannot drift apart in how they treat repeats or unknown names.

Whether 设备 should be a forced column in the per-day report is a judgement call. The per-day table carries it beside the date, and the rows are probably split by device as well as by day. If so, leaving it out would produce several rows for one account and date with nothing to distinguish them. Treating it like the date is the safer default, and a caller that passes either label explicitly simply gets it in its leading position, once.

An unknown label is a different matter from a per-day one. Silently dropping 日期 from an aggregated report is right, because that report has no date to show. Silently dropping a misspelt metric would give a report that is missing a column with no hint why. So the helper throws ArgumentException with the offending label in the message, and the only exemption is the short list of per-day labels.

That rule also puts a little weight on the tables staying aligned. If someone adds a metric to the per-day table alone, the per-day selection accepts it and the aggregated one rejects it as unknown. I think that is the behaviour we want, since it exposes the omission, but the comment on the aggregated table already tells maintainers to add metrics to both, so it should mention this consequence too.

The five labels that are not metrics now matter in two roles, as dictionary keys and as the leading part of a selection. Typing the Chinese text a second time would invite a mismatch that only shows up at run time, so I make them private constants and use them in the tables as well. The constants hold exactly the same strings, so lookups such as DisplayBaseDayColumn["平台"] find the same column, and the entries keep their positions. Constants also avoid any dependence on the order of static field initializers.

For edges, an empty choice returns just the leading columns, which is three pairs for the aggregated report and five for the per-day one. I prefer that to treating empty as everything, because the full tables remain available for that purpose. A null choice is a caller mistake and gets ArgumentNullException up front. Each call builds a new list, so a caller can append to or reorder its result without touching the shared dictionaries.

Little else has to move. ArgumentException and Array need the System namespace, which joins the imports. The header comment's claim that the class has no methods stops being true, so it has to describe the selections instead, and the class summary should say where the leading columns come from. Nothing is asked of SqlColumn beyond holding a reference to it, so no assumption about its members is needed.

A test should pin the sequence of labels and the columns behind them, not merely the count. The useful cases are 点击 then 花费 against both tables, the mixed 花费, 日期, 花费 choice against the aggregated table, an explicit 平台 that must not appear twice, an empty choice, and an invented label that must raise ArgumentException from both selections. One more check worth having is that every key of the per-day table is accepted by the aggregated selection, which would catch a metric added to only the per-day side.

@@ -4,9 +4,11 @@
  * then list the metric columns under the same labels in the same order. The per-day table takes
  * its metrics from AccountReport and adds a date column and a device column. The other table takes
  * its metrics from AccountReportStatis and has neither of those two. The tables are built once by
- * static field initializers, and the class has no methods, so callers can only read them by label
- * or enumerate them.
+ * static field initializers, and callers can read them by label or enumerate them. For a report
+ * that shows only some of the metrics, SelectDayColumns and SelectStaticColumns turn a list of
+ * chosen labels into an ordered column list that starts with the columns identifying each row.
  */
+using System;
 using System.Collections.Generic;
 using Prilarix.Common;
 using Prilarix.Data.V3;
@@ -20,20 +22,38 @@
     /// repeating a label in either table throws ArgumentException during type initialization. That
     /// error then surfaces as a TypeInitializationException on the first read of any field here.
     /// Keeping the labels of the two tables aligned means one label names the matching column in
-    /// both the day-level table and the aggregated one.
+    /// both the day-level table and the aggregated one. The labels that are not metrics are held
+    /// as constants, because they serve both as table keys and as the fixed leading columns of a
+    /// selection.
     /// </summary>
     public class BAccountReport
     {
+        private const string PlatformLabel = "平台";
+        private const string AccountIdLabel = "账户ID";
+        private const string AccountNameLabel = "账户名称";
+        private const string DayLabel = "日期";
+        private const string DeviceLabel = "设备";
+
+        /// <summary>
+        /// Labels that lead every selection, in display order.
+        /// </summary>
+        private static readonly string[] AccountLabels = { PlatformLabel, AccountIdLabel, AccountNameLabel };
+
+        /// <summary>
+        /// Labels found only in the per-day table. They follow the account labels there.
+        /// </summary>
+        private static readonly string[] DayOnlyLabels = { DayLabel, DeviceLabel };
+
         /// <summary>
         /// 数据按天展示选项
         /// </summary>
         public static readonly Dictionary<string, SqlColumn> DisplayBaseDayColumn = new Dictionary<string, SqlColumn>
         {
-            {"平台",Account.PlatId},
-            {"账户ID",Account.AccountId},
-            {"账户名称",Account.AccountName},
-            {"日期",AccountReport.Day},
-            { "设备",AccountReport.Device},
+            {PlatformLabel,Account.PlatId},
+            {AccountIdLabel,Account.AccountId},
+            {AccountNameLabel,Account.AccountName},
+            {DayLabel,AccountReport.Day},
+            {DeviceLabel,AccountReport.Device},
             { "花费",AccountReport.Cost},
             {"展示",AccountReport.Display },
             {"点击",AccountReport.Click},
@@ -99,13 +119,14 @@
         /// looking up 花费 here gives AccountReportStatis.Cost, while the per-day table gives
         /// AccountReport.Cost for the same label. Looking up 日期 here finds no entry, so TryGetValue
         /// returns false and the indexer throws KeyNotFoundException. A new metric needs an entry
-        /// in both tables under the same label, or the two tables will accept different labels.
+        /// in both tables under the same label, or the two tables will accept different labels and
+        /// SelectStaticColumns will reject a choice that SelectDayColumns allows.
         /// </summary>
         public static readonly Dictionary<string, SqlColumn> DisplayBaseStaticColumn = new Dictionary<string, SqlColumn>
         {
-            {"平台",Account.PlatId},
-            {"账户ID",Account.AccountId},
-            {"账户名称",Account.AccountName},
+            {PlatformLabel,Account.PlatId},
+            {AccountIdLabel,Account.AccountId},
+            {AccountNameLabel,Account.AccountName},
             { "花费",AccountReportStatis.Cost},
             {"展示",AccountReportStatis.Display },
             {"点击",AccountReportStatis.Click},
@@ -163,5 +184,65 @@
             { "落地页组件引导加微信成本",AccountReportStatis.EventAddWechatCost},
             { "落地页组件引导加微信转化率",AccountReportStatis.EventAddWechatRatio},
         };
+
+        /// <summary>
+        /// Picks columns for the per-day report. The account, date and device columns always come
+        /// first, then the chosen metrics in the order given. A repeated label counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">A label is not in the per-day table.</exception>
+        public static List<KeyValuePair<string, SqlColumn>> SelectDayColumns(IEnumerable<string> labels)
+        {
+            var leadingLabels = new List<string>(AccountLabels);
+            leadingLabels.AddRange(DayOnlyLabels);
+            return SelectColumns(DisplayBaseDayColumn, leadingLabels, labels);
+        }
+
+        /// <summary>
+        /// Picks columns for the aggregated report. The account columns always come first, then the
+        /// chosen metrics in the order given. The date and device labels are ignored, so a choice
+        /// made for the per-day report can be reused here.
+        /// </summary>
+        /// <exception cref="ArgumentException">A label is in neither table.</exception>
+        public static List<KeyValuePair<string, SqlColumn>> SelectStaticColumns(IEnumerable<string> labels)
+        {
+            return SelectColumns(DisplayBaseStaticColumn, AccountLabels, labels);
+        }
+
+        private static List<KeyValuePair<string, SqlColumn>> SelectColumns(
+            Dictionary<string, SqlColumn> table, IEnumerable<string> leadingLabels, IEnumerable<string> labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException(nameof(labels));
+            }
+
+            var columns = new List<KeyValuePair<string, SqlColumn>>();
+            var taken = new HashSet<string>();
+            foreach (var label in leadingLabels)
+            {
+                taken.Add(label);
+                columns.Add(new KeyValuePair<string, SqlColumn>(label, table[label]));
+            }
+
+            foreach (var label in labels)
+            {
+                if (!taken.Add(label))
+                {
+                    continue;
+                }
+
+                SqlColumn column;
+                if (table.TryGetValue(label, out column))
+                {
+                    columns.Add(new KeyValuePair<string, SqlColumn>(label, column));
+                }
+                else if (Array.IndexOf(DayOnlyLabels, label) < 0)
+                {
+                    throw new ArgumentException("未知的列名：" + label, nameof(labels));
+                }
+            }
+
+            return columns;
+        }
     }
 }
